When a newly added provider fails during its first set-up, retrying it loads the provider from settings, although that set-up never completed. The retry should run the new-provider set-up again until it has succeeded once. If the user cancels during such a retry, the provider must not count as initialized and its current state should stay, so that another retry is possible.

RetryProvider always calls InitializeFromSettings, whatever route brought the wrapper to its present state. That is right for a provider that was set up once and is being reloaded. It is wrong for one whose InitializeNew threw: whatever that step asks the user for or stores was never finished, so InitializeUsingSettings most likely finds nothing useful and either fails again or comes up half empty. The user then has no way to finish the set-up through the retry. The framework service creates a wrapper with a fresh Guid, calls InitializeNew and drops the wrapper only when WasCancelled is true, so a failed one does stay in use and can be retried.

The wrapper has to remember that its first set-up is still outstanding. I keep that in a private field, set from IsInitialized at the end of InitializeNew and cleared by InitializeFromSettings. IsInitialized alone can't decide it, because a provider that failed to load from existing settings is equally uninitialized and must still be retried from those settings. Falling back to InitializeNew whenever the settings load fails would be worse, since it could ask the user to configure again something that is already configured.

Sending a retry through InitializeNew makes cancelling matter. Today Initialize ignores the cancelled result: it stores the provider and sets IsInitialized to true, so a cancelled retry would report success and put an unconfigured provider in place. I therefore let the delegate return whether set-up completed, and Initialize returns early when it did not, leaving Provider and IsInitialized alone. On a retry the error stand-in stays where it is. On a first cancelled set-up Provider stays null and IsInitialized false, which is a visible difference, but the service returns null for that wrapper anyway, as WasCancelled is still set.

Take a wrapper whose InitializeNew throws, followed by a retry. Under the present lines the retry calls InitializeUsingSettings. Under the new ones the field is true, so it calls the provider's InitializeNew again. If that completes, IsInitialized is true, the field becomes false and any later reload uses the settings. If the user cancels, RetryProvider returns false and the field stays true, so the next attempt is again a new set-up. A wrapper started by InitializeFromSettings never has the field set, and its retry goes the same way as before. The BeforeReloadDone and AfterReloadDone callbacks still surround either route, so the view model hears about both.

A test should use a fake provider that throws from its first InitializeNew and check which method the retry reaches, then that a second retry after success goes to InitializeUsingSettings. A further case should cancel during the retry and check that Provider is the same instance as before and the result is false. One thing still to be checked is whether any real provider changes the application object before reporting a cancel, because nothing here undoes that.

@@ -17,6 +17,11 @@
     internal class ProviderWrapper : IProviderWrapper
     {
         private readonly ContentExplorer _application;
+
+        /// <summary>
+        /// True while the set-up of a new provider has not completed, so there are no settings to retry from.
+        /// </summary>
+        private bool _retryAsNew;
 
         internal ProviderWrapper(ProviderDefinition definition, string identifier, bool isEnabled)
         {
@@ -66,26 +71,40 @@
 
         public void InitializeFromSettings()
         {
-            Initialize(provider => provider.InitializeUsingSettings(_application));
+            _retryAsNew = false;
+            Initialize(provider =>
+            {
+                provider.InitializeUsingSettings(_application);
+                return true;
+            });
         }
 
         public void InitializeNew()
         {
             bool wasCancelled = false;
-            Initialize(provider => provider.InitializeNew(_application, out wasCancelled));
+            Initialize(provider =>
+            {
+                provider.InitializeNew(_application, out wasCancelled);
+                return !wasCancelled;
+            });
             WasCancelled = wasCancelled;
+            _retryAsNew = !IsInitialized;
         }
 
         /// <summary>
-        /// Makes and initializes the provider again from its settings, telling the view model
-        /// before and after; true when the provider works now.
+        /// Makes and initializes the provider again, as a new one if its first set-up never
+        /// completed and from its settings otherwise, telling the view model before and after;
+        /// true when the provider works now.
         /// </summary>
         public bool RetryProvider()
         {
             if (BeforeReloadDone != null)
                 BeforeReloadDone();
 
-            InitializeFromSettings();
+            if (_retryAsNew)
+                InitializeNew();
+            else
+                InitializeFromSettings();
 
             if (AfterReloadDone != null)
                 AfterReloadDone();
@@ -93,12 +112,18 @@
             return IsInitialized;
         }
 
-        private void Initialize(Action<IProvider> initialize)
+        /// <summary>
+        /// When <paramref name="initialize"/> returns false (the user cancelled), the current
+        /// provider, such as the error stand-in, stays in place.
+        /// </summary>
+        private void Initialize(Func<IProvider, bool> initialize)
         {
             try
             {
                 IProvider provider = CreateProvider();
-                initialize(provider);
+                if (!initialize(provider))
+                    return;
+
                 Provider = provider;
                 IsInitialized = true;
             }
